The ABC-curve map can end up showing something other than what the selectors say. Reloads that overlap finish in any order, so an older choice may land last, and a choice made during the first load is dropped. The map on screen must follow the most recent choice, including one made while the module opens. Overtaken reloads, and those running when the module closes, must end quietly, without navigating or showing an error. Saved preferences and sharing must use the percentages and classification of the map actually shown.

The map load is a chain of awaits: the URL service, then the browser environment and its initialisation, and finally Navigate. Nothing ties a running load to the choice that started it, and nothing stops two loads from running together. Both selector handlers are async void, so a second change while the first is still waiting simply starts another chain. Whichever chain reaches Navigate last wins, whether or not it carries the latest choice.

Take percentages of 70, 20 and 10 on screen. The user picks 80, 15 and 5, then quickly 50, 30 and 20. Each call hands its own numbers to the URL service at once. If the second answer arrives first, the browser goes to 50/30/20, then the slower answer sends it back to 80/15/5. The selector and the fields say 50/30/20, and so do the preferences, because SalvaPreferencias reads FaixaABC. The user looks at a map that nothing else agrees with.

The start-up guard causes a second mismatch. Until _iniciado is true, both handlers return without remembering anything. If the user moves from 70/20/10 to 80/15/5 during the first load, the selector keeps the new numbers while _classeA, _classeB and _classeC keep the old ones. A later change of classification then builds the URL from 70/20/10 but saves 80/15/5 from FaixaABC.

The third mismatch is in sharing. The percentage handler writes the fields before the reload and leaves them there if the reload fails. The sharing lister reads those same fields, so after a failure it lists data for percentages the map never showed. All three problems share a root: the code has only one notion of the selection, although the requested one and the displayed one can differ.

I therefore keep the fields and ClassificarPor as the requested selection and add a small immutable SelecaoMapa for snapshots. Each load captures one when it starts and, after Navigate, stores it in _selecaoExibida. Preferences and sharing read the displayed snapshot. Undoing the requested values on failure looks tempting, but the selector would still show the new percentages, and the next classification change would then use numbers the user no longer sees.

For ordering, I give each load a number from _ultimaCarga and compare it after the URL arrives and again after the browser is ready. In the example above, the 80/15/5 load finds a higher number and returns before touching the browser, so 50/30/20 stays whatever the arrival order. Everything here runs on the UI thread, since it touches the browser control, so a plain integer is enough and no lock is needed.

The alternative is to queue reloads and run them one at a time. That also fixes the order, but the newest choice would have to wait for a URL nobody wants any more. The file already lets loads overlap, so dropping stale results is the smaller step and shows the right map sooner.

An overtaken load can also fail. Today its exception reaches the handler and opens an error box, even though a newer load may be about to succeed. An exception filter on the load number catches only that case and writes a warning to the log. When the latest load fails, the filter is false and the exception travels to the caller as it does now. The public Atualiza consequently completes normally when it has been overtaken, and its comment has to say so.

Saving needs some care. If the handlers saved only when their own load won, a call to Atualiza arriving in between would overtake the user's load and the choice would never reach preferences. I use _salvarSelecao, set just before a load caused by a selector, and the load that finally shows a map does the saving. A load begun by Atualiza thus saves a pending user choice, and also one whose earlier load failed. With no pending choice, Atualiza writes nothing.

For start-up I cannot just open the guard earlier. Change events raised before or while the stored preferences are applied are not user choices, and two first loads could initialise the browser at once. Instead, _selecaoInicial gets its value once preferences are applied. From then until the first load ends, the handlers record the new values without loading. Afterwards the Loaded handler compares the recorded selection with the initial one and reloads only if they differ.

With stored 70/20/10 and a change to 80/15/5 during that first load, the present code stays on 70/20/10. With the new code the first map appears for 70/20/10 and is immediately replaced by 80/15/5, which is then saved. An event that merely repeats 70/20/10 compares as equal and causes no reload. If the first load fails, the recorded choice still gets its own attempt, and a failure there shows the error box the selectors already use.

The Loaded handler may run again if the control returns to the visual tree. _iniciado is already true at that point, so _selecaoInicial stays null and the handlers reload by themselves. Dispose clears _selecaoInicial too and advances _ultimaCarga, so a load still waiting when the module closes neither navigates nor opens an error box. Nothing is marked as permanently closed, so a later explicit reload would still run.

Both handlers end up doing the same work, so it moves to AplicaSelecaoAsync, which also serves the choice left over from start-up. The log texts stay distinct and the user-facing message stays as it is. The view handler checks the guard before it reads BotaoSelecaoVisualizar, because that control may not exist yet when an early event fires. The constructor keeps its two parameters, which matters because ModuloFactory creates the control with exactly those.

A test should control when each URL completes, finish two requests in reverse order, and check that only the later address is navigated to and saved. Others should cover a choice made during the first load, an overtaken load that throws, a reload overtaken by Atualiza, a close in mid-load, and sharing after a failed reload, which must use the displayed percentages. Sharing before any map has appeared falls back to the requested selection. The sharing lister still reads VirtualDatabase live, as it does today. These tests probably need the URL service and the browser to be replaceable, which still has to be checked.

@@ -4,9 +4,11 @@
  * address built from the database and those values, and sends the browser there. It follows the
  * application's menu visible and menu pinned state through events it subscribes to in the
  * constructor and removes in Dispose, and combines them with the processing flag and the sales
- * data to decide MapaVisivel. Once the first load has finished, the percentage selector and the
- * view selector each reload the map and write their values back to preferences. The share button
- * builds a sharing object that lists the curve data on demand and opens a publish dialog.
+ * data to decide MapaVisivel. The percentage selector and the view selector each reload the map;
+ * a choice made during the first load is applied once that load ends. When loads overlap only the
+ * most recent one reaches the browser, and the selection it shows is written back to preferences.
+ * The share button builds a sharing object that lists the data of the map on screen on demand and
+ * opens a publish dialog.
  */
 using PropertyChanged;
 using ValraRen.Helpers;
@@ -33,10 +35,16 @@
     {
         /// <summary>
         /// Set in the finally of the Loaded handler, so it becomes true even when loading failed.
-        /// Until then both selector handlers return early, so change events fired before or during
-        /// the first load neither start a second load nor overwrite preferences.
+        /// Until then the selector handlers start no load and do not overwrite preferences.
         /// </summary>
         private bool _iniciado;
+
+        /// <summary>
+        /// Selection the first load starts from. It has a value only from the moment the
+        /// preferences are applied until that load ends, which is when a selector change is
+        /// recorded to be applied afterwards.
+        /// </summary>
+        private SelecaoMapa _selecaoInicial;
 
         public MapaCurvaABC(Database virtualDatabase, bool permiteExportar)
         {
@@ -119,13 +127,59 @@
         public bool TelaGrande { get; set; }
 
         /// <summary>
-        /// Percentages passed to the URL service and to the sharing lister. They start from
-        /// preferences and are replaced by the selector's values, while FaixaABC holds the same
-        /// numbers on the control side.
+        /// Percentages last requested. They start from preferences and are replaced by the
+        /// selector's values, while FaixaABC holds the same numbers on the control side. Each load
+        /// works on a copy taken when it starts.
         /// </summary>
         private int _classeA;
         private int _classeB;
         private int _classeC;
+
+        /// <summary>
+        /// Selection of the last map the browser was sent to, or null before the first one. This
+        /// is what gets saved and shared, since the requested selection may still be loading or
+        /// may have failed.
+        /// </summary>
+        private SelecaoMapa _selecaoExibida;
+
+        /// <summary>
+        /// Number of the most recent load. A load that finds another number here after an await
+        /// was replaced, or the control was disposed, and it must not touch the browser.
+        /// </summary>
+        private int _ultimaCarga;
+
+        /// <summary>
+        /// True from a selector reload until a map is shown, so the choice is saved even when the
+        /// load that finally shows it was started by Atualiza.
+        /// </summary>
+        private bool _salvarSelecao;
+
+        /// <summary>
+        /// Immutable copy of everything the selectors decide about the map.
+        /// </summary>
+        private sealed class SelecaoMapa
+        {
+            public SelecaoMapa(eTipoSelecao classificarPor, int classeA, int classeB, int classeC)
+            {
+                ClassificarPor = classificarPor;
+                ClasseA = classeA;
+                ClasseB = classeB;
+                ClasseC = classeC;
+            }
+
+            public eTipoSelecao ClassificarPor { get; }
+            public int ClasseA { get; }
+            public int ClasseB { get; }
+            public int ClasseC { get; }
+
+            public bool MesmaQue(SelecaoMapa outra)
+            {
+                return ClassificarPor == outra.ClassificarPor
+                    && ClasseA == outra.ClasseA
+                    && ClasseB == outra.ClasseB
+                    && ClasseC == outra.ClasseC;
+            }
+        }
 
         private Database _virtualDatabase;
         public Database VirtualDatabase
@@ -264,7 +318,8 @@
         /// <summary>
         /// As an async void handler it catches every exception itself. A failure is logged and sent
         /// to telemetry but shows nothing to the user. Preferences are loaded before the map so the
-        /// first URL uses the stored percentages and classification.
+        /// first URL uses the stored percentages and classification. A choice the user made in the
+        /// meantime is applied at the end, with the same error message as any selector change.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -272,6 +327,10 @@
             try
             {
                 CarregaPreferencias();
+
+                if (!_iniciado)
+                    _selecaoInicial = CapturaSelecao();
+
                 await CarregaMapaAsync();
 
                 TelemetriaStorage.RegistrarEvento("Mapa de curva ABC");
@@ -289,6 +348,12 @@
 
                 Log.Information("[Mapa de Curva ABC]: Concluído");
             }
+
+            SelecaoMapa selecaoInicial = _selecaoInicial;
+            _selecaoInicial = null;
+
+            if (selecaoInicial != null && !selecaoInicial.MesmaQue(CapturaSelecao()))
+                await AplicaSelecaoAsync(CapturaSelecao(), "[Mapa de Curva ABC]: Erro ao aplicar seleção feita durante o carregamento");
         }
 
         private void CarregaPreferencias()
@@ -308,31 +373,64 @@
 
         private void SalvaPreferencias()
         {
-            // Reads the percentages from FaixaABC, not from the fields. It only assigns values
-            // onto the object returned by GetPreferencias and calls nothing else.
+            // Writes the selection of the map on screen, not what the selectors hold. It only
+            // assigns values onto the object returned by GetPreferencias and calls nothing else.
             var preferencias = Preferencias.GetPreferencias();
 
-            preferencias.CurvaABC_Mapa_ClasseA = FaixaABC.ClasseA;
-            preferencias.CurvaABC_Mapa_ClasseB = FaixaABC.ClasseB;
-            preferencias.CurvaABC_Mapa_ClasseC = FaixaABC.ClasseC;
-
-            preferencias.CurvaABC_Mapa_ClassificarPor = ClassificarPor;
-        }
-
+            preferencias.CurvaABC_Mapa_ClasseA = _selecaoExibida.ClasseA;
+            preferencias.CurvaABC_Mapa_ClasseB = _selecaoExibida.ClasseB;
+            preferencias.CurvaABC_Mapa_ClasseC = _selecaoExibida.ClasseC;
+
+            preferencias.CurvaABC_Mapa_ClassificarPor = _selecaoExibida.ClassificarPor;
+        }
+
+        private SelecaoMapa CapturaSelecao()
+        {
+            return new SelecaoMapa(ClassificarPor, _classeA, _classeB, _classeC);
+        }
+
+        /// <summary>
+        /// Loads may overlap, and only the most recent one may navigate or report an error. One
+        /// that was replaced ends quietly, whatever its outcome.
+        /// </summary>
         private async Task CarregaMapaAsync()
         {
-            // The URL is computed first. EnsureCoreWebView2Async must complete before CoreWebView2
-            // is available, and it uses the environment from WebView2EnviromentStorage.
-            Uri urlMapa = await MapaCurvaABCUrlServices.GetUrlMapaCurvaABCAsync(VirtualDatabase, ClassificarPor, _classeA, _classeB, _classeC);
-
-            await MapaWebView.EnsureCoreWebView2Async(await WebView2EnviromentStorage.GetEnvironmentAsync());
-            MapaWebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
-            MapaWebView.CoreWebView2.Navigate(urlMapa.ToString());
-        }
-
-        /// <summary>
-        /// Reloads the map with the current fields. AtualizaMapaAsync below only forwards here, so
-        /// both public entry points behave the same.
+            int carga = ++_ultimaCarga;
+            SelecaoMapa selecao = CapturaSelecao();
+
+            try
+            {
+                // The URL is computed first. EnsureCoreWebView2Async must complete before
+                // CoreWebView2 is available, and it uses the environment from
+                // WebView2EnviromentStorage.
+                Uri urlMapa = await MapaCurvaABCUrlServices.GetUrlMapaCurvaABCAsync(VirtualDatabase, selecao.ClassificarPor, selecao.ClasseA, selecao.ClasseB, selecao.ClasseC);
+                if (carga != _ultimaCarga)
+                    return;
+
+                await MapaWebView.EnsureCoreWebView2Async(await WebView2EnviromentStorage.GetEnvironmentAsync());
+                if (carga != _ultimaCarga)
+                    return;
+
+                MapaWebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                MapaWebView.CoreWebView2.Navigate(urlMapa.ToString());
+                _selecaoExibida = selecao;
+
+                if (_salvarSelecao)
+                {
+                    SalvaPreferencias();
+                    _salvarSelecao = false;
+                }
+            }
+            catch (Exception ex) when (carga != _ultimaCarga)
+            {
+                Log.Warning(ex, "[Mapa de Curva ABC]: Erro em carregamento já substituído");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the map with the current selection. If a newer load replaces this one, it
+        /// completes without navigating. AtualizaMapaAsync below only forwards here, so both
+        /// public entry points behave the same.
         /// </summary>
         public async Task Atualiza()
         {
@@ -357,11 +455,16 @@
                 throw new Exception("Usuário sem permissão para exportar");
 
             // The lister lambda captures this, so the data query runs only when the sharing object
-            // invokes it, using the percentage and classification values current at that moment.
+            // invokes it, using the selection of the map on screen at that moment, or the requested
+            // one when no map has been shown yet.
             // The eight strings are the database's plural labels for each measure type, in a fixed
             // order.
             var mapSharing = new MapSharingCurvaABC(
-                async () => await MapaCurvaABCCliente.ListaAsync(VirtualDatabase, ClassificarPor, _classeA, _classeB, _classeC),
+                async () =>
+                {
+                    SelecaoMapa selecao = _selecaoExibida ?? CapturaSelecao();
+                    return await MapaCurvaABCCliente.ListaAsync(VirtualDatabase, selecao.ClassificarPor, selecao.ClasseA, selecao.ClasseB, selecao.ClasseC);
+                },
                 VirtualDatabase.DescricaoTipoPlural(eTipo.Quilos),
                 VirtualDatabase.DescricaoTipoPlural(eTipo.Litros),
                 VirtualDatabase.DescricaoTipoPlural(eTipo.Metros),
@@ -390,49 +493,65 @@
             App app = (App)App.Current;
             app.MenuVisivelChanged -= App_MenuVisivelChanged;
             app.MenuFixadoChanged -= App_MenuFixadoChanged;
+
+            // Makes any load still running end quietly and drops a choice waiting for the first one.
+            _ultimaCarga++;
+            _selecaoInicial = null;
         }
 
         private async void SeletorABCControl_PercentuaisAlterados(object sender, Controls.SeletorABC.PercentuaisAlteradosEventArgs e)
         {
-            // Ignored until the first load has finished.
-            if (!_iniciado)
+            if (!PodeReceberSelecao())
                 return;
 
+            await AplicaSelecaoAsync(
+                new SelecaoMapa(ClassificarPor, e.ClasseA, e.ClasseB, e.ClasseC),
+                "[Mapa de Curva ABC]: Erro ao alterar percentuais");
+        }
+
+        private async void BotaoSelecaoVisualizar_SelecaoAlterada(object sender, EventArgs e)
+        {
+            // Checked before the button is read, since early events may come before it exists.
+            if (!PodeReceberSelecao())
+                return;
+
+            await AplicaSelecaoAsync(
+                new SelecaoMapa(BotaoSelecaoVisualizar.TipoSelecao, _classeA, _classeB, _classeC),
+                "[Mapa de Curva ABC]: Erro ao selecionar opção de valor");
+        }
+
+        /// <summary>
+        /// False until the preferences are applied, because events fired before that come from the
+        /// controls being set up and not from the user.
+        /// </summary>
+        private bool PodeReceberSelecao()
+        {
+            return _iniciado || _selecaoInicial != null;
+        }
+
+        /// <summary>
+        /// Records the selection and reloads the map with it. During the first load it only
+        /// records, and the Loaded handler applies the choice afterwards. If the reload fails, the
+        /// requested values stay, but the preferences are left as they were.
+        /// </summary>
+        private async Task AplicaSelecaoAsync(SelecaoMapa selecao, string mensagemLog)
+        {
             try
             {
-                // The fields are updated before the reload so the new URL uses the new
-                // percentages. Preferences are saved only after a successful reload. If the reload
-                // fails, the fields keep the new values but the preferences are left as they were.
-                this._classeA = e.ClasseA;
-                this._classeB = e.ClasseB;
-                this._classeC = e.ClasseC;
+                _classeA = selecao.ClasseA;
+                _classeB = selecao.ClasseB;
+                _classeC = selecao.ClasseC;
+                ClassificarPor = selecao.ClassificarPor;
+
+                if (!_iniciado)
+                    return;
+
+                _salvarSelecao = true;
                 await Atualiza();
-                SalvaPreferencias();
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "[Mapa de Curva ABC]: Erro ao alterar percentuais");
-                MessageBox.Show("Desculpe, houve um erro ao gerar o Mapa de Curva ABC.\n\nCaso o problema persista, tente reinstalar o Cyreren BI.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private async void BotaoSelecaoVisualizar_SelecaoAlterada(object sender, EventArgs e)
-        {
-            try
-            {
-                // Here the start-up guard sits inside the try, unlike the percentage handler. The
-                // classification is taken from the selector button before the reload, so the URL
-                // uses it.
-                if (!_iniciado)
-                    return;
-
-                ClassificarPor = BotaoSelecaoVisualizar.TipoSelecao;
-                await Atualiza();
-                SalvaPreferencias();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "[Mapa de Curva ABC]: Erro ao selecionar opção de valor");
+                Log.Error(ex, mensagemLog);
                 MessageBox.Show("Desculpe, houve um erro ao gerar o Mapa de Curva ABC.\n\nCaso o problema persista, tente reinstalar o Cyreren BI.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
